The configuration editor can only create and update sections. Callers can set an appSettings key, but they cannot read one back, check whether it exists, or delete it. The only way to reach appSettings is through a getter that creates the root and the section as a side effect. connectionStrings is already listed among the siblings that runtime must follow, yet nothing creates it in that position; a generic ensure would append it after runtime.

Please add side-effect-free reading, checking and removal of appSettings keys. Please also add full connection-string support with the same placement discipline as the other sections.

Today the class exposes getters like XNAppSettings and XNConfigSections. Each one looks its node up and creates it when missing. SetAddKeyNode is the only member that works with individual appSettings entries. It walks the children of XNAppSettings, picks the first add element whose key attribute matches exactly, and creates one if none does. Then it writes the value attribute. Nothing reads a value back, and nothing removes one. A caller that wants to know whether a key is already set has to go through XNAppSettings. That creates the configuration root and an empty appSettings element on a fresh document, which is exactly the kind of silent change the header comment warns about.

connectionStrings is the clearest gap. The XNRunTime getter passes configSections, appSettings, connectionStrings and mscorlib to EnsureConfigSectionNodeAfterwards. The class therefore already knows that runtime belongs after connectionStrings, but it offers no ordered way to create connectionStrings itself. The only route is EnsureConfigSectionNode. Its own comment says it adds the section through CreateSubNode with no ordering. Take a document of configuration holding appSettings with one add key="Mode" value="A" followed by an empty runtime. EnsureConfigSectionNode("connectionStrings") probably appends the new element after runtime, which breaks the order the runtime getter is built around.

For the ordered getter I reuse EnsureConfigSectionNodeAfterwards with the predecessors configSections and appSettings. That gives the same rule the runtime getter uses. The new node goes after the last of those two that is present, or becomes the first child when neither is there. In the example above it lands between appSettings and runtime. If only runtime exists, connectionStrings becomes the first child and still precedes runtime. If connectionStrings is created first and runtime afterwards, the runtime getter finds connectionStrings in its list and goes after it. Either way the two end up in the intended relative order. Existing nodes are never moved, because EnsureXmlNodeAfterwards returns an existing child where it is. A hand-written file with appSettings after runtime would therefore still get connectionStrings after appSettings, and so after runtime. I accept that rather than start reordering the user's file.

I considered making EnsureConfigSectionNode special-case known names and route them to the ordered getters. That would change where an existing call places a section, which a caller may rely on. Instead the ordered path is a new getter, XNConnectionStrings, and the comment on EnsureConfigSectionNode points to it.

For reads, the key point is not creating anything. I add a private lookup that finds the configuration root with XmlHelper.GetSubNode on the document, exactly as XNConfiguration does. It returns null instead of creating the root. For the child it also uses XmlHelper.GetSubNode, the same call XNAppSettings and XNConfigSections use. A reader and a writer therefore always agree on which appSettings element they mean. I deliberately avoid GetSectionNode here, which matches by LocalName. Mixing the two lookups could let a read see a different element than the one SetAddKeyNode wrote to, if they ever disagree.

The per-entry search is pulled into one private helper, FindAddNode. It takes a parent, an attribute name and a value, and returns the first add child whose attribute matches exactly and with case. A missing attribute reads as "", just as SetAddKeyNode compares it today. A null parent returns null, so a missing section flows straight through as "not found". SetAddKeyNode now calls this helper with XNAppSettings and "key". Its behaviour stays the same: XNAppSettings is still read first and still creates the section when missing, only the first duplicate is updated, and the new-entry branch is unchanged.

GetAddKeyValue returns the value of that same first matching entry, so a read after SetAddKeyNode sees what was written. When the root, the section or the entry is missing, it returns the caller's default, which is "" unless given. When the entry exists but has no value attribute, the default is passed on to XmlHelper.GetAttributeValue. Judging from how that call is used elsewhere here, it probably returns the given default for a missing attribute. On an empty document, GetAddKeyValue("Mode", "X") gives "X" and the document stays empty. Today the nearest equivalent, going through XNAppSettings, would leave behind a configuration element with an empty appSettings. HasAddKeyNode is the boolean form of the same lookup.

Removal takes a deliberate stance on duplicates. SetAddKeyNode only touches the first match. If removal also took only the first, a later duplicate would become the new first match, and the key would seem to come back after being removed. RemoveAddKeyNode therefore removes every add child with that key and reports whether anything went. The matches are collected into a list before any RemoveChild call, so the live ChildNodes collection is not changed while it is enumerated. The appSettings element stays even when it ends up empty. Dropping it would be a second, surprising structural change, and an empty section is harmless.

Connection strings follow the same shape, with name as the key attribute and connectionString as the value. SetConnectionString creates the section through XNConnectionStrings and the entry when missing, then always overwrites connectionString. providerName is treated like the optional arguments of EnsureConfigSettingsHandler. An empty provider name leaves any existing attribute alone rather than deleting it, so updating only the connection text keeps a provider set earlier. For example, a first call with "Main", "Data Source=x" and a provider value, then a second call with "Main" and "Data Source=y", leaves one add element named Main with the new connectionString and the original providerName. GetConnectionString, GetConnectionStringProviderName and HasConnectionString look through the non-creating path. RemoveConnectionString removes all duplicates, as the appSettings removal does.

All new parameters and methods are additions. Callers keep their behaviour: they load a file, let the subclass complete it, set keys through SetAddKeyNode and save. No existing signature, default or insertion rule changes. Nothing about the saved format changes either, since the elements written are the standard appSettings and connectionStrings add entries.

The comments need to follow. The header says every node getter creates its node. That stays true, but it now also states that the read, check and remove members never create anything, and it gives the placement rule for connectionStrings. The remark on the document field said every member changes the document. That is no longer accurate, so it now says that the ensure and set members change it.

One edge case stays as it is today: an add element with no key or name attribute reads as "". A lookup for the empty string therefore matches such an element, just as SetAddKeyNode would, and I keep that rather than introduce a second rule.

Tests should pin down the following. An empty document stays empty after GetAddKeyValue, HasAddKeyNode, GetConnectionString and both Remove calls. Set followed by Get returns the written value. Removing a duplicated key clears every copy and leaves the appSettings element in place. XNConnectionStrings lands between appSettings and an existing runtime, and first when only runtime exists. A runtime created after connectionStrings follows it. A second SetConnectionString with an empty provider keeps the earlier providerName.

@@ -3,10 +3,12 @@
  * saves it to disk as tab-indented UTF-8. Subclasses decide whether an app domain needs a config
  * or license file, write those files to streams, and may add their own sections through the
  * helpers here. Every node getter looks its node up again on each read and creates it when
- * missing, so reading a property can change the document. New children are placed in a set order:
- * configSections first, appSettings after it, and runtime after the last of its listed siblings
- * that is present. LoadStructuredConfigFile should run before the getters, or they build the tree
- * from an empty document.
+ * missing, so reading a property can change the document. The Get, Has and Remove members for
+ * appSettings keys and connection strings only look nodes up and never create any. New children
+ * are placed in a set order: configSections first, appSettings after it, connectionStrings after
+ * whichever of those two is present, and runtime after the last of its listed siblings that is
+ * present. LoadStructuredConfigFile should run before the getters, or they build the tree from an
+ * empty document.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
         public abstract bool WriteAppDomainLicenseFileToStream(Stream yStream);
 
         /// <summary>
-        /// The one document that every member reads and changes; it starts empty, and loading a
-        /// file replaces its content.
+        /// The one document that every member reads and the ensure and set members change; it
+        /// starts empty, and loading a file replaces its content.
         /// </summary>
         private XmlDocument _document = new XmlDocument();
 
@@ -85,6 +87,18 @@
                     xnConfiguration = XmlHelper.CreateSubNode("configuration", _document, _document);
                 return xnConfiguration;
             }
+        }
+        /// <summary>
+        /// Looks up a direct child of configuration without creating anything; a missing root or
+        /// child gives null. It uses the same GetSubNode lookup as the getters, so a read finds the
+        /// same section that a getter would return.
+        /// </summary>
+        private XmlNode FindConfigSectionNode(string yConfigSection)
+        {
+            XmlNode xnConfiguration = XmlHelper.GetSubNode("configuration", _document);
+            if (xnConfiguration == null)
+                return null;
+            return XmlHelper.GetSubNode(yConfigSection, xnConfiguration);
         }
         public XmlNode XNConfigSections
         {
@@ -125,6 +139,16 @@
                 return xnAppSettings;
             }
         }
+        public XmlNode XNConnectionStrings
+        {
+            get
+            {
+                // connectionStrings goes after appSettings, or after configSections when there is
+                // no appSettings, or first; runtime lists connectionStrings among its predecessors,
+                // so it stays behind connectionStrings whichever of the two is created first.
+                return this.EnsureConfigSectionNodeAfterwards(new string[] { "configSections", "appSettings" }, "connectionStrings");
+            }
+        }
         public XmlNode XNRunTime
         {
             get
@@ -223,7 +247,8 @@
         }
         /// <summary>
         /// Matches direct children of configuration by local name only; a new section is added
-        /// through CreateSubNode, with no ordering like the one runtime gets.
+        /// through CreateSubNode, with no ordering like the one runtime gets. connectionStrings
+        /// gets that ordering only through XNConnectionStrings.
         /// </summary>
         public XmlNode EnsureConfigSectionNode(string yConfigSection)
         {
@@ -246,20 +271,45 @@
             return xnRetVal;
         }
         /// <summary>
+        /// Returns the first add child whose attribute matches exactly and with case; a missing
+        /// attribute reads as "", and a null parent gives null.
+        /// </summary>
+        private XmlNode FindAddNode(XmlNode yParentNode, string yAttributeName, string yAttributeValue)
+        {
+            if (yParentNode == null)
+                return null;
+            foreach (XmlNode xn in yParentNode.ChildNodes)
+            {
+                if (xn.LocalName == "add" && XmlHelper.GetAttributeValue(yAttributeName, "", xn) == yAttributeValue)
+                    return xn;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes every add child that FindAddNode would match, not only the first, and returns
+        /// how many were removed. The parent itself stays, even when it ends up empty.
+        /// </summary>
+        private int RemoveAddNodes(XmlNode yParentNode, string yAttributeName, string yAttributeValue)
+        {
+            if (yParentNode == null)
+                return 0;
+            System.Collections.Generic.List<XmlNode> matches = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode xn in yParentNode.ChildNodes)
+            {
+                if (xn.LocalName == "add" && XmlHelper.GetAttributeValue(yAttributeName, "", xn) == yAttributeValue)
+                    matches.Add(xn);
+            }
+            foreach (XmlNode xn in matches)
+                yParentNode.RemoveChild(xn);
+            return matches.Count;
+        }
+        /// <summary>
         /// Only the first add element with a matching key is updated; later duplicates keep their
         /// values. Keys are compared with case.
         /// </summary>
         public void SetAddKeyNode(string yKeyName, string yValue)
         {
-            XmlNode xnAdd = null;
-            foreach (XmlNode xn in this.XNAppSettings.ChildNodes)
-            {
-                if (xn.LocalName == "add" && XmlHelper.GetAttributeValue("key", "", xn) == yKeyName)
-                {
-                    xnAdd = xn;
-                    break;
-                }
-            }
+            XmlNode xnAdd = this.FindAddNode(this.XNAppSettings, "key", yKeyName);
             // A missing key gets a new add element under appSettings, and appSettings is created
             // first if needed.
             if (xnAdd == null)
@@ -269,5 +319,77 @@
             }
             XmlHelper.SetAttributeValue("value", yValue, xnAdd, _document);
         }
+        /// <summary>
+        /// Reads the value of the first add element with a matching key, the same one SetAddKeyNode
+        /// updates. A missing root, appSettings or key gives yDefaultValue, and nothing is created.
+        /// </summary>
+        public string GetAddKeyValue(string yKeyName, string yDefaultValue = "")
+        {
+            XmlNode xnAdd = this.FindAddNode(this.FindConfigSectionNode("appSettings"), "key", yKeyName);
+            if (xnAdd == null)
+                return yDefaultValue;
+            return XmlHelper.GetAttributeValue("value", yDefaultValue, xnAdd);
+        }
+        public bool HasAddKeyNode(string yKeyName)
+        {
+            return this.FindAddNode(this.FindConfigSectionNode("appSettings"), "key", yKeyName) != null;
+        }
+        /// <summary>
+        /// Removes every add element with a matching key, duplicates included, so that a later read
+        /// no longer finds the key. appSettings itself stays even when it ends up empty. Returns
+        /// whether anything was removed.
+        /// </summary>
+        public bool RemoveAddKeyNode(string yKeyName)
+        {
+            return this.RemoveAddNodes(this.FindConfigSectionNode("appSettings"), "key", yKeyName) > 0;
+        }
+        /// <summary>
+        /// Sets the connection string of the first add element under connectionStrings whose name
+        /// matches with case, creating connectionStrings and the entry when missing. An empty
+        /// provider name leaves an existing providerName attribute as it is, as the optional
+        /// arguments of EnsureConfigSettingsHandler do.
+        /// </summary>
+        public void SetConnectionString(string yName, string yConnectionString, string yProviderName = "")
+        {
+            XmlNode xnAdd = this.FindAddNode(this.XNConnectionStrings, "name", yName);
+            if (xnAdd == null)
+            {
+                xnAdd = XmlHelper.CreateSubNode("add", this.XNConnectionStrings, _document);
+                XmlHelper.SetAttributeValue("name", yName, xnAdd, _document);
+            }
+            XmlHelper.SetAttributeValue("connectionString", yConnectionString, xnAdd, _document);
+            if (!StringHelpers.IsNullOrEmpty(yProviderName))
+                XmlHelper.SetAttributeValue("providerName", yProviderName, xnAdd, _document);
+        }
+        /// <summary>
+        /// The connection string readers look at the same first matching entry and create nothing;
+        /// a missing root, connectionStrings or entry gives yDefaultValue.
+        /// </summary>
+        public string GetConnectionString(string yName, string yDefaultValue = "")
+        {
+            XmlNode xnAdd = this.FindAddNode(this.FindConfigSectionNode("connectionStrings"), "name", yName);
+            if (xnAdd == null)
+                return yDefaultValue;
+            return XmlHelper.GetAttributeValue("connectionString", yDefaultValue, xnAdd);
+        }
+        public string GetConnectionStringProviderName(string yName, string yDefaultValue = "")
+        {
+            XmlNode xnAdd = this.FindAddNode(this.FindConfigSectionNode("connectionStrings"), "name", yName);
+            if (xnAdd == null)
+                return yDefaultValue;
+            return XmlHelper.GetAttributeValue("providerName", yDefaultValue, xnAdd);
+        }
+        public bool HasConnectionString(string yName)
+        {
+            return this.FindAddNode(this.FindConfigSectionNode("connectionStrings"), "name", yName) != null;
+        }
+        /// <summary>
+        /// Removes every entry with a matching name, duplicates included; connectionStrings itself
+        /// stays. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveConnectionString(string yName)
+        {
+            return this.RemoveAddNodes(this.FindConfigSectionNode("connectionStrings"), "name", yName) > 0;
+        }
     }
 }
